The command line accepts counts that cannot describe a real run. A repeat count of 0 or a negative density parses fine, so the experiment starts and the program exits with 0. For `overall 10 0`, it prints nothing at all. Density, number of points and repeat count should be whole numbers of at least 1. When they are not, the program should show the usage text and exit with 1, as it already does for unparseable values. The usage text should state this rule, so a rejected line is easy to understand.

Today `parseExperiment` validates the command line in two ways only. It checks that the experiment name matches one of the cases and that the argument count is exact. It then checks that each numeric argument makes it through `int.TryParse` or `bool.TryParse`. If those pass, it returns a lambda that captures the parsed locals. `Main` then starts the worker thread and eventually returns 0. Nothing looks at the values themselves.

`int.TryParse` with default settings accepts a leading sign, so "-5" and "0" are valid integers as far as this code is concerned. Take `overall 10 0`. The first case accepts it, builds `() => evaluator.evaluateOverAll(10, 0)`, and `Main` starts the worker. The evaluator probably performs zero repeats, so `evaluator.status` probably never leaves 0. The polling loop prints only when the status differs from `shown`, which starts at 0. The user sees no output at all and gets exit code 0, as if the experiment had succeeded. With `overall -5 1`, a negative density goes straight to the evaluator. Whatever it does with that, it is not a meaningful experiment. `heuristics 0` and `density 0 1 true` have the same problem.

The usage text and the structure of `parseExperiment` already treat bad arguments as a user error: usage on standard error and exit code 1. A repeat count of 0 or a negative density is the same kind of mistake as a repeat count of "abc". It should get the same response instead of a silent success. So the fix belongs in the parser, not in the evaluator, and not in `Main`.

I could write the bound inline in every condition, for example `int.TryParse(args[2], out repeat) && repeat > 0`. That would mean thirteen repeated comparisons across seven cases, and it is easy to miss one. A small private helper, `tryParseCount`, does the parse and the positivity check together and keeps each condition about as readable as it is now. The helper returns `int.TryParse(text, out count) && count > 0`. The out parameter is always assigned, because `int.TryParse` assigns it even on failure. So the definite-assignment rules that let the lambdas capture `density`, `numberOfPoints` and `repeat` still hold. Those locals are only read after the whole `&&` chain has succeeded.

I also considered rejecting these values inside `Main`, after parsing. But `Main` only sees an opaque `ThreadStart`, so it cannot inspect the values. The parser is where the numbers exist as numbers, and its null return already drives the usage-and-exit-1 path.

Which arguments are counts? Density, number of points and repeat are clearly counts: a density below 1 or a run repeated zero times has no sensible meaning. `uloc` and `sloc` in the `locations` case are less clear. Their names alone don't settle whether 0 or some other value could be legitimate. So I keep their plain `int.TryParse` and leave a short comment in that case, so nobody assumes they were overlooked. `uName` and `sName` are strings and stay unchecked. The `bool.TryParse` checks for the density and loadclass flags are untouched.

The usage text needs one more line saying that `<density>`, `<numberOfPoints>` and `<repeat>` must be whole numbers of at least 1. Without it, someone who typed `overall 10 0` gets the usage text with nothing telling them why. The last string literal currently ends the expression with a semicolon. It gains `+ Environment.NewLine`, and the new line becomes the final literal. The doc comment on `usage` says it lists each experiment with its arguments. I extend it to mention the stated bound.

Several comments become inaccurate and need updating. The summary of `parseExperiment` lists when null is returned: unknown experiment, wrong count, failed parse. It gains "a density, number of points or repeat count below 1". The comment at the top of the switch says each case checks the count before parsing anything. I extend it to say that count arguments go through `tryParseCount`. The trailing comment before `return null` lists "any failed count or parse check". It becomes "count, parse or range check", since a range failure also falls through to `break`. The file header says `parseExperiment` returns null for bad arguments, which remains true.

Edge cases. "0" and every negative number are rejected. "1" is accepted. `int.MaxValue` is still accepted, because the parse succeeds and the value is positive. Values that overflow `int` already fail `int.TryParse` and stay rejected. Leading and trailing whitespace are tolerated by the default number style, as they are today. I don't change the accepted syntax, only the range. Order of evaluation matters only for short-circuiting. A bad count stops the chain, and `parseExperiment` returns null without building a lambda, so no thread is started, which matches the header's description of that path.

Callers that pass valid lines see no change. The existing calls use densities of 10 and 20, 200 points, repeat 1, and location counts 3 and 1. All are positive, so they still parse to the same lambdas and `Main` still returns 0. The call that expects 1 for an invalid command line keeps getting 1, because nothing previously rejected becomes accepted. The only visible differences are that non-positive counts now return 1 with usage, and that the usage text has one extra line.

A test should pin the new boundary for every experiment. Run `overall 10 0`, `overall 0 1`, `overall -3 1`, `density 0 1 true`, `density 200 0 false`, `loadclass 20 -1 true`, `missing 0 1`, `noise 20 0`, `heuristics 0`, `locations 0 1 3 1 A B` and `locations 20 0 3 1 A B`, and expect 1 each time. Then confirm that the smallest valid values, such as `heuristics 1` and `overall 1 1`, still return 0. Because the rejected lines are space-separated tokens, they fit the existing split-based invalid-line test directly.

Concretely: `overall 10 0` currently starts a worker, prints nothing, and returns 0. After the change, it writes the usage text, including the new line about the bound, to standard error and returns 1 without creating a thread. `locations 20 1 3 1 SaBrasil AsiaTokyo` parses exactly as before and returns 0 once the worker ends.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Lists each experiment with its arguments in the same order that parseExperiment reads
-        /// them from args.
+        /// them from args, followed by the lower bound that parseExperiment enforces on counts.
         /// </summary>
         private static string usage = "Usage: dotnet run --project src -- <experiment> <arguments>" + Environment.NewLine
             + "  overall <density> <repeat>" + Environment.NewLine
@@ -29,7 +29,8 @@
             + "  missing <density> <repeat>" + Environment.NewLine
             + "  noise <density> <repeat>" + Environment.NewLine
             + "  heuristics <repeat>" + Environment.NewLine
-            + "  locations <density> <repeat> <uloc> <sloc> <uName> <sName>";
+            + "  locations <density> <repeat> <uloc> <sloc> <uName> <sName>" + Environment.NewLine
+            + "<density>, <numberOfPoints> and <repeat> must be whole numbers of at least 1.";
 
         internal static int Main(string[] args)
         {
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Returns the Evaluator call for the arguments, or null when the experiment is unknown,
-        /// the count of arguments is wrong or one doesn't parse.
+        /// the count of arguments is wrong, one doesn't parse or a density, number of points or
+        /// repeat count is below 1.
         /// </summary>
         private static ThreadStart parseExperiment(Evaluator evaluator, string[] args)
         {
@@ -76,42 +78,55 @@
             switch (args.Length == 0 ? "" : args[0])
             {
                 case "overall":
-                    // Each case checks the exact argument count before parsing anything. The
-                    // lambda captures the locals parsed in that branch, so the call runs later on
-                    // the worker with those values.
-                    if (args.Length == 3 && int.TryParse(args[1], out density) && int.TryParse(args[2], out repeat))
+                    // Each case checks the exact argument count before parsing anything. Counts
+                    // go through tryParseCount, so zero or a negative value fails like text that
+                    // doesn't parse. The lambda captures the locals parsed in that branch, so the
+                    // call runs later on the worker with those values.
+                    if (args.Length == 3 && tryParseCount(args[1], out density) && tryParseCount(args[2], out repeat))
                         return () => evaluator.evaluateOverAll(density, repeat);
                     break;
                 case "density":
                     // bool.TryParse accepts only true or false, ignoring case, so a value such as
                     // yes sends the user to the usage text.
-                    if (args.Length == 4 && int.TryParse(args[1], out numberOfPoints) && int.TryParse(args[2], out repeat) && bool.TryParse(args[3], out flag))
+                    if (args.Length == 4 && tryParseCount(args[1], out numberOfPoints) && tryParseCount(args[2], out repeat) && bool.TryParse(args[3], out flag))
                         return () => evaluator.evaluateDensityImpact(numberOfPoints, repeat, flag);
                     break;
                 case "loadclass":
-                    if (args.Length == 4 && int.TryParse(args[1], out density) && int.TryParse(args[2], out repeat) && bool.TryParse(args[3], out flag))
+                    if (args.Length == 4 && tryParseCount(args[1], out density) && tryParseCount(args[2], out repeat) && bool.TryParse(args[3], out flag))
                         return () => evaluator.evaluateLoadClassImpact(density, repeat, flag);
                     break;
                 case "missing":
-                    if (args.Length == 3 && int.TryParse(args[1], out density) && int.TryParse(args[2], out repeat))
+                    if (args.Length == 3 && tryParseCount(args[1], out density) && tryParseCount(args[2], out repeat))
                         return () => evaluator.evaluateMissingParameters(density, repeat);
                     break;
                 case "noise":
-                    if (args.Length == 3 && int.TryParse(args[1], out density) && int.TryParse(args[2], out repeat))
+                    if (args.Length == 3 && tryParseCount(args[1], out density) && tryParseCount(args[2], out repeat))
                         return () => evaluator.evaluateNoiseInjection(density, repeat);
                     break;
                 case "heuristics":
-                    if (args.Length == 2 && int.TryParse(args[1], out repeat))
+                    if (args.Length == 2 && tryParseCount(args[1], out repeat))
                         return () => evaluator.evaluateHeuristics(repeat);
                     break;
                 case "locations":
-                    if (args.Length == 7 && int.TryParse(args[1], out density) && int.TryParse(args[2], out repeat) && int.TryParse(args[3], out uloc) && int.TryParse(args[4], out sloc))
+                    // Only density and repeat are bounded here; uloc and sloc keep the plain
+                    // integer parse they had.
+                    if (args.Length == 7 && tryParseCount(args[1], out density) && tryParseCount(args[2], out repeat) && int.TryParse(args[3], out uloc) && int.TryParse(args[4], out sloc))
                         return () => evaluator.evaluateAtLocations(density, repeat, uloc, sloc, args[5], args[6]);
                     break;
             }
-            // Reached for an unknown experiment name or any failed count or parse check, because
-            // each case only breaks on failure.
+            // Reached for an unknown experiment name or any failed count, parse or range check,
+            // because each case only breaks on failure.
             return null;
+        }
+
+        /// <summary>
+        /// Parses a count argument such as a density, a number of points or a repeat count and
+        /// accepts it only when it is a whole number of at least 1. Zero and negative values
+        /// return false, so the caller falls through to the usage text.
+        /// </summary>
+        private static bool tryParseCount(string text, out int count)
+        {
+            return int.TryParse(text, out count) && count > 0;
         }
     }
 }
